Two settings records in the event log leave out what a reviewer needs most. When the device banner text is changed, the record holds only the new text. When device service access is changed, it holds no value at all, only who did it and when.

Callers that know the earlier state should be able to have it recorded: the old and new banner text, and a description of service access before and after. This should be optional. Existing calls must keep compiling and produce the same records they do today.

DeviceBannerChanged takes an event time, an employee ID and bannerTextIs, and its Data is EventLog.TruncateForDataField(bannerTextIs). The earlier text has no way in, because the signature has no room for it. Someone reading the log later sees what the banner became but has to hunt for an older record to learn what it replaced, and that older record may no longer exist.

DeviceServiceAccessChanged is thinner still. It fills Action, EventTime, EmployeeId and ParentSourceID and sets no Data. The comment above the initializer says so plainly: the record only shows that service access was changed and by whom. A reviewer cannot tell whether access was widened or narrowed, which is the first question anyone would ask of such an entry.

The information is at hand at least for the banner. The service that logs parameter changes holds both the old and the updated settings, and it already passes the old banner text when it records that the banner was turned off. For a text change it passes only the updated one, because that is all the builder accepts. So the gap belongs in these two methods, and the caller can follow whenever it is ready.

I make the extra values optional trailing parameters that default to null. DeviceBannerChanged gains bannerTextWas, and DeviceServiceAccessChanged gains accessWas and accessIs. Positional calls with three and two arguments still bind as they do now. Making the values required would break the existing callers, and a second pair of methods with other names would leave two builders for one action, with nothing to say which one a caller should prefer.

For the banner, the choice rests on bannerTextWas alone. If it is null, Data is still TruncateForDataField(bannerTextIs), the same expression as today. If it is given, Data comes from EventLog.FormatDataFieldForChange(bannerTextWas, bannerTextIs). I do not want to glue the two texts together by hand here, since a private layout for one action would only give log readers another form to learn.

Take a banner going from "Closed Friday" to "Closed Monday". Under the present lines the data is built from "Closed Monday" only, and "Closed Friday" appears nowhere in the record. With the new parameter left out, that is still the result. With bannerTextWas set to "Closed Friday", both texts go to the formatter, old one first, and the record describes the whole change. The exact layout is the formatter's business, so I promise nothing about separators.

For service access I keep the initializer as it is, hold the object in a local and assign Data only when accessWas or accessIs is not null. Writing Data = null in the initializer would probably give the same record, but it rests on what an untouched Data looks like in WcfEventLog, and I would rather not depend on that. A call with neither value then never touches the property, exactly as now.

Say service access goes from "Enabled" to "Disabled". Today the record has the action, time and employee and no data. With the two descriptions passed, the formatter receives "Enabled" and "Disabled" in that order. If only accessIs is given, the null goes to the formatter as the old side. I use "or" rather than "and" in the condition so that a half-known change is still recorded instead of being silently dropped; how the missing side is rendered still has to be checked in the formatter.

The access values are strings, because this method has no knowledge of how access is modelled and should not acquire it. That freedom needs a limit. The text ends up in an event log that people read, so the documentation says to pass a description of the access, such as a state or mode name, and never a credential. The builder cannot enforce this, but the place where a caller looks for the meaning of the parameter should state it.

There is one awkward point in the banner signature. An optional parameter has to come last, so the order is bannerTextIs and then bannerTextWas, which reads backwards, and both are strings. A swapped call would compile. I recommend a named argument in the parameter's documentation, and inside the method the old text is handed over first. Reordering the parameters would be worse, since an existing call would then mean something else without any warning from the compiler.

Some comments must change along with the code. The one in DeviceBannerEnabled says the enabled, disabled and changed records differ by action alone, which stops being true once a changed record can carry two texts. The comments inside both extended methods also describe the old limits. The class remarks get a short paragraph on optional values, so a reader knows that leaving them out is legitimate and what it costs. Anything that parses the data of DeviceBannerChange as a single text should be checked before a caller starts passing the old one; until then no record changes form.

Tests should pin the defaults first: DeviceBannerChanged with three arguments gives data equal to TruncateForDataField of the new text, and DeviceServiceAccessChanged with two arguments leaves Data as a fresh WcfEventLog has it. Then the new cases: with the old banner text given, Data equals FormatDataFieldForChange of old and new in that order, using two different texts so a swap fails. For access, cover both values and each one alone. In every case the action, employee ID and ParentSourceID should match what the short call produces, and a null event time should still fall back to the current UTC time. Long banner texts deserve a look too, since two of them now share one field; the formatter probably keeps within the limit, but that has to be confirmed.

@@ -14,6 +14,10 @@
     /// changed is changed."
     /// As an example, RFIDDiagnosticTagChanged constructs a log object for when the "RFID diagnostic
     /// tag" parameter is changed.
+    ///
+    /// Some methods take the value before the change as an optional parameter. Leaving it out is
+    /// allowed, but the record then does not show what the parameter was changed from. When it is
+    /// given, the data field holds the change as formatted by EventLog.FormatDataFieldForChange.
     /// </remarks>
     public static class ParameterLogBuilder
     {
@@ -99,8 +103,9 @@
         public static WcfEventLog DeviceBannerEnabled(DateTime? eventTime, int employeeId, string bannerText)
         {
             // The banner text goes through TruncateForDataField rather than the was/is formatter,
-            // so only one value is kept. The enabled, disabled and changed records differ by
-            // action alone.
+            // so only one value is kept. The enabled and disabled records differ by action alone.
+            // The changed record has the same form, unless its caller also supplies the earlier
+            // text.
             return new WcfEventLog()
             {
                 Action = LogActions.DeviceBannerOnChange,
@@ -135,16 +140,25 @@
         /// <param name="eventTime">The time of the event</param>
         /// <param name="employeeId">The ID of the employee who originated the event</param>
         /// <param name="bannerTextIs">The new text of the banner</param>
-        public static WcfEventLog DeviceBannerChanged(DateTime? eventTime, int employeeId, string bannerTextIs)
-        {
-            // Only the new text is logged, and the earlier banner text is not part of this record.
+        /// <param name="bannerTextWas">
+        /// The old text of the banner. If null, only the new text is recorded. Best passed as a named
+        /// argument, because it follows the new text.
+        /// </param>
+        public static WcfEventLog DeviceBannerChanged(DateTime? eventTime, int employeeId, string bannerTextIs,
+            string bannerTextWas = null)
+        {
+            // Without the earlier text, only the new text is logged, in the same form as the enabled
+            // and disabled records. With it, both texts go through the was/is formatter, old text
+            // first.
             return new WcfEventLog()
             {
                 Action = LogActions.DeviceBannerChange,
                 EventTime = eventTime ?? DateTime.UtcNow,
                 EmployeeId = employeeId,
                 ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                Data = EventLog.TruncateForDataField(bannerTextIs)
+                Data = bannerTextWas == null
+                    ? EventLog.TruncateForDataField(bannerTextIs)
+                    : EventLog.FormatDataFieldForChange(bannerTextWas, bannerTextIs)
             };
         }
 
@@ -195,19 +209,39 @@
         /// <summary>
         /// Record an event for changing the device service access to the device
         /// </summary>
-        /// <param name="eventTime">The time of the event</param>
-        /// <param name="employeeId">The ID of the employee who originated the event</param>
-        public static WcfEventLog DeviceServiceAccessChanged(DateTime? eventTime, int employeeId)
-        {
-            // No old or new value is recorded, so the record only shows that service access was
-            // changed and by whom.
-            return new WcfEventLog()
+        /// <remarks>
+        /// The access values are written to the event log as readable text. Pass a description of the
+        /// access, such as the name of a state or mode, and never a credential.
+        /// </remarks>
+        /// <param name="eventTime">The time of the event</param>
+        /// <param name="employeeId">The ID of the employee who originated the event</param>
+        /// <param name="accessWas">
+        /// A description of the service access before the change. May be null if it is not known.
+        /// </param>
+        /// <param name="accessIs">
+        /// A description of the service access after the change. May be null if it is not known.
+        /// </param>
+        public static WcfEventLog DeviceServiceAccessChanged(DateTime? eventTime, int employeeId,
+            string accessWas = null, string accessIs = null)
+        {
+            // Without any access value, the record only shows that service access was changed and by
+            // whom.
+            var log = new WcfEventLog()
             {
                 Action = LogActions.DeviceServiceAccessChange,
                 EventTime = eventTime ?? DateTime.UtcNow,
                 EmployeeId = employeeId,
                 ParentSourceID = EventLog.ROOT_LOCATION_ID
             };
+
+            // One known side is enough to be worth recording. How a null on the other side is
+            // rendered is left to FormatDataFieldForChange.
+            if (accessWas != null || accessIs != null)
+            {
+                log.Data = EventLog.FormatDataFieldForChange(accessWas, accessIs);
+            }
+
+            return log;
         }
 
         /// <summary>
